Several player tests pick up a weapon and then aim at the Shotgunner by turning a hand-worked amount: 180, 210, 150, 30 or -30 degrees. Each number is the difference between the weapon's yaw and the Shotgunner's yaw of 270, and some tests carry a comment that redoes the sum. If a weapon or the Shotgunner moves in the level, every one of these numbers has to be worked out again. I want the tests to state only which weapon they take and that they aim at the Shotgunner, with the turn computed in one place. All the current checks must stay as they are.

Six setups in the tests aim at the Shotgunner. They pick up a weapon by its yaw and then call Turn with an angle that someone worked out by hand. For the rifle, PickUp(90) is followed by Turn(180). The first pistol setup uses PickUp(60) and Turn(210). The shotgun uses PickUp(120) and Turn(150), the knife PickUp(-120) and Turn(30), and the grenade PickUp(-60) and Turn(-30). The second half of the pistol test picks up the rifle again with the same 90 and 180. Three of these setups also have a comment such as "Yaw 90 + 180 = 270", which only repeats the sum. What each test means is simply "take this weapon and face the Shotgunner", and that intent is hidden behind the numbers.

The numbers come from one fact: Turn adds yaw on top of the yaw that PickUp leaves behind, and the Shotgunner stands at 270. So the turn can be derived from the weapon's yaw. I will add one instance helper, AimAtShotgunner(int weaponYaw). It calls PickUp(weaponYaw) and then Turn(Mathf.RoundToInt(Mathf.DeltaAngle(weaponYaw, 270))). I keep the parameter an int because every PickUp call in the file passes an integer literal. Rounding the float from DeltaAngle lets the value reach Turn whether Turn takes an int or a float. Because the helper still calls PickUp and then Turn, the header's explanation of how tests aim at yaw 270 stays accurate.

The code suggests another option: read Player.rotation.eulerAngles.y after the pickup and turn from there. I prefer computing from the yaw the test passes in. It is exact and does not depend on any float drift in the transform's angles. Otherwise a rifle at 89.999 or 90.001 could give either +180 or -180. I also considered Mathf.Repeat(270 - weaponYaw, 360). It reproduces 180, 210, 150 and 30, but it would turn the grenade 330 degrees instead of -30, so it fits worse.

Here are the values DeltaAngle gives. For 90, Repeat(180, 360) is 180, which is not above 180, so the rifle still turns 180. For 120 it is 150. For -120, Repeat(390, 360) is 30. For -60, Repeat(330, 360) is 330, which becomes -30. The rifle, shotgun, knife and grenade therefore turn exactly as they do now.

The pistol is the one case that changes. Repeat(210, 360) is 210, which is above 180, so the helper turns -150 where the test now turns 210. Both end at yaw 270. The only difference is that the turn goes the other way and finishes half a second sooner at 120 degrees a second. In that test the next step sets Player.position to x 27.5 and fires, so the path and length of the turn probably do not matter. The assertions on clip size 11 and health 85 depend only on where he stands and which way he faces.

The knife test also walks toward the Shotgunner until x drops below -12.9. It still starts from yaw 270 after a 30 degree turn, so the walk is unchanged. The grenade's throw velocity of about -25 along x depends on facing 270, and that stays the same. Later in the grenade test, a PickUp(-60) from yaw 300 reaches the Knife. That call is not an aim at the Shotgunner, so it stays a plain PickUp. Turn(180) in the backward-speed test and Turn(120) in the aiming test face -z, not the Shotgunner, and they stay too.

The comments that redid the arithmetic would be wrong once the Turn calls are gone, so I rewrite them. The rifle comment becomes a statement that, aimed from yaw 90, the Shotgunner is 16 units away. The knife comment keeps its note about where the walk stops. The grenade comment says it is aimed from yaw 300.

No assertion changes. The clip sizes, health values, hole positions and the velocity range all stay exactly as they are. The only thing that changes is how each test reaches the facing it needs. If the Shotgunner's yaw ever changes, only the 270 in the helper has to be updated.

@@ -23,6 +23,16 @@
 	static WeaponBehaviour Weapon(string name) => Get<WeaponBehaviour>(name);
 	static healthManager Shotgunner => Get<healthManager>("Shotgunner");
 
+	/// <summary>
+	/// Picks up the weapon lying at <paramref name="weaponYaw"/> and turns the short way from that
+	/// yaw to 270, where the Shotgunner stands.
+	/// </summary>
+	void AimAtShotgunner(int weaponYaw)
+	{
+		PickUp(weaponYaw);
+		Turn(Mathf.RoundToInt(Mathf.DeltaAngle(weaponYaw, 270)));
+	}
+
 	[Fact]
 	public void Moving_and_looking_around_with_head_bob_and_footsteps()
 	{
@@ -127,9 +137,8 @@
 	[Fact]
 	public void The_automatic_rifle_fires_while_held_a_round_a_shot()
 	{
-		PickUp(90);
-		// Yaw 90 + 180 = 270 faces the Shotgunner 16 units away.
-		Turn(180);
+		// Aimed from the rifle's yaw 90, the Shotgunner is 16 units away.
+		AimAtShotgunner(90);
 		Do("hold Fire1", "wait 0.5", "release Fire1");
 		// Held for half a second, the rifle fires 5 rounds, each costing 10 at this range.
 		Assert.Equal(25, Weapon("Assault Rifle").currentClipSize);
@@ -139,8 +148,7 @@
 	[Fact]
 	public void A_pistol_fires_once_a_press_and_past_1800_square_units_loses_a_quarter_where_the_rifle_keeps_it_to_2000_and_six_tenths_from_2500()
 	{
-		PickUp(60);
-		Turn(210);
+		AimAtShotgunner(60);
 		// From x 27.5, the Shotgunner at x -16 is 43.5 away, 1892.25 squared. That is past 1800,
 		// so the Pistol's one shot for the press costs 15, three quarters of 20.
 		Player.position = new Vector3(27.5f, 0, 0);
@@ -149,8 +157,7 @@
 		Assert.Equal(85, Shotgunner.Health);
 
 		Level();
-		PickUp(90);
-		Turn(180);
+		AimAtShotgunner(90);
 		Player.position = new Vector3(27.5f, 0, 0);
 		Do("hold Fire1", "wait 0.05", "release Fire1");
 		// Below 2000 squared, the rifle round keeps its full 10.
@@ -196,8 +203,7 @@
 	[Fact]
 	public void A_shotgun_shot_fires_its_pellets_each_for_pellet_damage_spread_sideways()
 	{
-		PickUp(120);
-		Turn(150);
+		AimAtShotgunner(120);
 		Do("hold Fire1", "wait 0.1", "release Fire1");
 		Assert.Equal(5, Weapon("Shotgun").currentClipSize);
 		Assert.Equal(100 - 8 * 8, Shotgunner.Health);
@@ -245,10 +251,9 @@
 	[Fact]
 	public void The_knife_stabs_an_enemy_in_reach_once_a_cooldown()
 	{
-		// Yaw -120 + 30 = 270 faces the Shotgunner. The walk stops a little over 3 units short of
-		// his x of -16.
-		PickUp(-120);
-		Turn(30);
+		// From the Knife at yaw 240 he turns to face the Shotgunner. The walk stops a little over 3
+		// units short of his x of -16.
+		AimAtShotgunner(-120);
 		Do("hold Walk", "axis Vertical 1");
 		Until(() => Player.position.x < -12.9f);
 		Do("axis Vertical 0", "wait 1", "hold Fire1", "wait 0.3");
@@ -262,9 +267,8 @@
 	[Fact]
 	public void A_grenade_is_thrown_on_release_and_explodes_when_its_fuse_ends_in_the_air_or_in_the_hand()
 	{
-		// Yaw -60 - 30 = 270 aims the Grenade at the Shotgunner.
-		PickUp(-60);
-		Turn(-30);
+		// From yaw 300 the Grenade is aimed at the Shotgunner.
+		AimAtShotgunner(-60);
 		var grenade = Find("Grenade");
 		Do("hold Fire1", "wait 1.8", "release Fire1", "wait 0.05");
 		Assert.Null(Get<playerShoot>("Player").currentWeapon);
